The alternative text of an illustration is stamped from the first element the consumer sees, even when that element has neither a title nor a description. That element's position is then recorded as the place the text came from, and the title and description fields are overwritten with whatever a missing attribute yields. Alternative text should come only from an element that actually carries a title or a description, and only that element's position should be recorded.

Today the consumer skips end tags and fetches the current illustration. It then fills Id and Name on a first-value-wins basis, ignoring empty attributes. The alternative-text block behaves differently. As long as the visibility service allows translating alternative text and `AlternativeText.HasData` is false, it copies "title" and "descr" unconditionally and sets `EntityPosition` to `entity.Position`. Nothing checks that the element supplies either value. An element with an id and a name but no alternative text still writes into the alternative-text object and claims the position.

Take an illustration whose only drawing-properties element is id="5" name="Picture 1" at position P1, with no title or descr. Today Id becomes "5" and Name becomes "Picture 1". Title and Description are set to whatever `GetAttributeValue` returns for a missing attribute, probably null or empty. `EntityPosition` becomes P1, so the illustration points at an element with no alternative text. With the change, Id and Name are the same, but the alternative text keeps its previous state and no position is recorded.

A second case is worse. The first element, at P1, has no alternative text. A later one, at P2, has descr="A chart". If `HasData` looks only at the title and description, the second element still overwrites everything, and the only harm is the transient P1. Whether `HasData` also considers `EntityPosition` still has to be checked. If it does, the present code lets the empty element win outright and "A chart" is never captured. With the change, the element at P1 leaves the alternative text untouched, so the element at P2 is the first to store it. Title then holds the missing-attribute value, Description is "A chart", and the position is P2.

The fix uses the same rule as Id and Name: an empty value never counts as supplying something. I read the four attributes into locals once. For alternative text, I require that title or description is non-empty before touching the object. I considered making title and description independent first-value-wins fields like Id and Name. I rejected that because the position must identify the single element the text came from, and two sources would make that ambiguous. The pairing stays as it is. When an element supplies only one of the two attributes, the other is still stored as read, exactly as the existing comment says.

I keep the new check inside the existing `if` rather than returning early. That way the visibility-service condition and `HasData` are still evaluated exactly as before whenever the block can do anything. The Id and Name logic only switches to the locals and behaves identically. The class header comment and the block comment both describe when alternative text is captured, so I extend them to mention that an element without either attribute is ignored. No constructor, registration or route changes; callers pass the same arguments and call `Consume` the same way.

Tests should cover several cases. An element with only id and name must leave `AlternativeText.HasData` false and `EntityPosition` unchanged. A first element without alternative text followed by one with only descr must end with the second element's position and description. An element with only a title must still store Description as the missing-attribute value. Any element must still be ignored for alternative text when `IsAlternativeTextTranslatable` returns false. One more case checks that Id "5" survives a later element with id "9".

@@ -3,7 +3,8 @@
  * attributes of one markup element. The illustration comes from the shared
  * IllustrationParserContext, so whichever consumer started it must already have set
  * CurrentIllustration. Each field is written only while it is still empty, so the first element
- * that supplies a value wins.
+ * that supplies a value wins. Alternative text is taken only from an element that actually carries
+ * a title or a description, and only that element's position is recorded with it.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Context;
@@ -31,23 +32,29 @@
                 return;
             }
             IllustrationData illustrationData = _illustrationParserContext.CurrentIllustration;
+            string id = entity.GetAttributeValue("id");
+            string name = entity.GetAttributeValue("name");
+            string title = entity.GetAttributeValue("title");
+            string description = entity.GetAttributeValue("descr");
             // First value wins: if Id is already "5", a later element with id "9" leaves it as
             // "5"; an empty attribute never clears a set value.
-            if (string.IsNullOrEmpty(illustrationData.Id) && !string.IsNullOrEmpty(entity.GetAttributeValue("id")))
+            if (string.IsNullOrEmpty(illustrationData.Id) && !string.IsNullOrEmpty(id))
             {
-                illustrationData.Id = entity.GetAttributeValue("id");
+                illustrationData.Id = id;
             }
-            if (string.IsNullOrEmpty(illustrationData.Name) && !string.IsNullOrEmpty(entity.GetAttributeValue("name")))
+            if (string.IsNullOrEmpty(illustrationData.Name) && !string.IsNullOrEmpty(name))
             {
-                illustrationData.Name = entity.GetAttributeValue("name");
+                illustrationData.Name = name;
             }
             // Title and description are captured together, only when the visibility service allows
-            // translating alternative text and nothing has been stored yet; both attributes are
-            // read even if one is missing.
-            if (_styleService.IsAlternativeTextTranslatable() && !illustrationData.AlternativeText.HasData)
+            // translating alternative text, nothing has been stored yet and this element supplies
+            // at least one of them; both attributes are stored even if one is missing. An element
+            // with neither leaves the alternative text untouched and does not claim the position.
+            bool hasAlternativeText = !string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(description);
+            if (hasAlternativeText && _styleService.IsAlternativeTextTranslatable() && !illustrationData.AlternativeText.HasData)
             {
-                illustrationData.AlternativeText.Title = entity.GetAttributeValue("title");
-                illustrationData.AlternativeText.Description = entity.GetAttributeValue("descr");
+                illustrationData.AlternativeText.Title = title;
+                illustrationData.AlternativeText.Description = description;
                 // The element's position is kept with the text so it can be traced back to this
                 // element.
                 illustrationData.AlternativeText.EntityPosition = entity.Position;
